Writing scanned pickup edits back to spck_table is not all-or-nothing. If one row in sprktemp_table fails partway through, the rows before it stay written while the call reports failure, and the database is left half updated. Rows that a caller deletes in the in-memory table are never turned into deletions in the database; they only make the write fail. Deleting a single record by id also leaves its row in the in-memory table. Both sides should stay in step: a write either lands completely or not at all, and deletions made on either side show up on the other.

Today `UpdataYDTB` builds one `SQLiteCommand` before its try block. For each row of `sprktemp_table` it calls `cmd.Parameters.Add` for `@sm` and `@id` and runs the update. The existing comment says it plainly: no transaction wraps the loop, so rows written before a failing row stay written even though false is returned. A caller that gets false has no way of knowing which rows landed. Because the table is bound and edited as a whole, a partial write is the worst outcome: the screen and spck_table disagree on some rows and nobody can tell which.

There is a second awkwardness in the same loop. The two `Parameters.Add` calls run on every iteration, so after three rows the command carries six parameters with only two distinct names. Whether the right values bind then depends on how the provider resolves duplicate names. Creating the parameters once and only changing their values per row removes that dependency.

The third gap is deletions. `GetYDPR` hands out the table object itself, so a caller can call `Delete()` on a row. When the loop reaches such a row, `Rows[i]["SM"]` throws because a deleted row's current values are inaccessible. The catch turns that into false, after the earlier rows have already been written. So today a deletion in the in-memory table is both lost and harmful. The header comment says the class keeps spck_table in step with sprktemp_table, and that promise does not hold for deletions in this direction.

The opposite direction has the same problem. `DelYDForid` deletes the record from spck_table and returns the affected count, but the row with that id stays in `sprktemp_table`. Take a table holding ids 3 and 4. `DelYDForid(3)` returns 1, and the grid still shows id 3. A later `UpdataYDTB` issues an update for id 3 that matches nothing. That is harmless for the data but confusing for the user, and the two sides are out of step again.

For atomicity I use a `SQLiteTransaction` from `this.con.BeginTransaction()` and pass it to the commands through the three-argument `SQLiteCommand` constructor. Everything runs inside one try: the update of live rows, the delete of rows marked deleted, and the commit. Any exception rolls the transaction back, and the method still returns false as before. I considered staging the values in a temporary table or collecting SQL text and running it in one batch. Those would be more code for the same guarantee, and the batch approach would bring back string formatting of values that the parameterised update already avoids. A transaction on the existing connection is the direct tool.

One detail matters for deletions. `DelYDForid` prefixes its delete with `PRAGMA foreign_keys=1;`, so any cascades defined on spck_table fire. SQLite ignores that pragma inside an open transaction. If I put it inside, deletions made through `UpdataYDTB` could silently skip the cascades that `DelYDForid` gets. So I run the pragma as its own command before `BeginTransaction`, and both deletion paths then behave alike. Since `DelYDForid` already switches the setting on for the connection, running it again changes nothing the program does not already do.

For rows marked deleted I read the key with `row["id", DataRowVersion.Original]`, which stays readable after `Delete()`. A row that was added and then deleted is detached and no longer in `Rows`, so every deleted row the loop sees has an original version. The delete goes through its own parameterised command on the same transaction. The deleted rows must leave the in-memory table only after the commit succeeds. Otherwise a rolled-back call would leave them neither in the database change nor marked for the next try. So I collect them in a `List<DataRow>` and call `AcceptChanges()` on each one after the commit, which removes a deleted row from its table. That needs `System.Collections.Generic` among the imports. I deliberately do not call `AcceptChanges` on the whole table. That would reset the row state of every edited row, and some caller may still rely on that state.

Rolling back can itself throw, for example when the commit failed because the connection is gone. So the rollback sits in a small private helper that swallows its own exception. The method keeps its contract of reporting failure as false rather than throwing. The transaction is disposed in the finally block whether it was committed or not.

On the other side, `DelYDForid` gets a private helper that walks `sprktemp_table` from the last row to the first and removes rows whose id matches, but only when the database delete affected at least one record. Walking backwards keeps indices valid while removing. The helper returns at once if the table has no `id` column, which covers a table nobody has filled yet. It reads the original version for rows already marked deleted: the database record is gone now, so there is no point keeping them queued for a second delete. It compares by parsing `Convert.ToString` of the cell into a long. A null, `DBNull` or non-numeric cell then simply does not match and cannot throw, and the returned count of `DelYDForid` stays exactly the affected count it is today. I use `Rows.RemoveAt` rather than `Delete()`. A deleted-state row would make the next `UpdataYDTB` issue a pointless second delete.

Two examples show the difference. First, `sprktemp_table` holds id 5 with SM "A" and then a row whose id cell is the string "x". Under the present lines, id 5 is updated to "A", the second row fails converting to the Int32 parameter, and the call returns false with id 5 already changed. Under the new lines, the same failure rolls back, id 5 keeps its old SM, and the call returns false. Second, the caller deletes the row with id 7 in the grid and keeps id 8 edited. Today the loop throws on id 7 and returns false, and whether id 8 was written depends on row order. With the change, id 7 is removed from spck_table, id 8 gets its SM, both are committed, the row for id 7 leaves `sprktemp_table`, and the call returns true.

Several behaviours stay as they are. An empty `sprktemp_table` skips the loop, commits an empty transaction and still returns true, and I keep a comment saying so. Live rows still need `SM` and `id` columns, and the update statement and parameter types are unchanged. `DelYDForid` still returns its affected count, so the existing test that expects 1 for a single deletion still holds. The test that asserts `UpdataYDTB` returns true on a normally filled table also still passes. `GetYDPR` still returns the same object, and its doc comment gains a sentence about deleted rows. The header comment's description of `UpdataYDTB` and `DelYDForid` has to change because both now do more. The existing comment about rows staying written on failure would become false, so I replace it with a comment describing the rollback.

A caller will notice a few changes. Deletions made on rows of the returned table now reach the database on the next `UpdataYDTB` instead of causing false. A failed write no longer leaves some rows changed. A successful `DelYDForid` removes the matching row from the in-memory table, so a grid bound to it drops the row at once. No method gains a new public name, and the existing call sites compile unchanged.

The tests should pin down three things. A table with one good row followed by a row that cannot bind should return false and leave the good row's SM unchanged in spck_table. A row deleted in the table returned by `GetYDPR` should be gone from spck_table and from the table after a true `UpdataYDTB`. `DelYDForid` on an existing id should return 1 and leave no row with that id in `sprktemp_table`, while an unknown id should return 0 and leave the table untouched.

I leave the count and time checks and the key check in this class exactly as they are. The work stays on the pickup table synchronisation, which is what the task is about.

@@ -1,11 +1,14 @@
 /*
  * Keeps scanned pickup records in spck_table in step with sprktemp_table, and gates work on a
  * record count at set times. Callers fill sprktemp_table and read it through GetYDPR; UpdataYDTB
- * writes each row's SM value back by id, and DelYDForid removes a single record. JCZB runs IsSYB
- * only inside a fixed time window, and IsDog checks for a hardware key through SoftKey. Every
- * method catches all exceptions and reports failure as 0 or false instead of throwing.
+ * writes each row's SM value back by id and deletes the records of rows the caller marked
+ * deleted, all in one transaction, and DelYDForid removes a single record together with its row
+ * in sprktemp_table. JCZB runs IsSYB only inside a fixed time window, and IsDog checks for a
+ * hardware key through SoftKey. Every method catches all exceptions and reports failure as 0 or
+ * false instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SQLite;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Returns the table object itself, not a copy, so any row edits a caller makes are exactly
-        /// what UpdataYDTB later writes back.
+        /// what UpdataYDTB later writes back; rows the caller marks deleted are removed from
+        /// spck_table by the same UpdataYDTB call.
         /// </summary>
         public DataTable GetYDPR()      //已扫描提货数据表
         {
@@ -34,6 +38,28 @@
         
  
    
+        // Removes the rows of sprktemp_table whose id matches a record already deleted from
+        // spck_table; cells that are empty or not numeric never match and never throw.
+        private void RemoveTempRows(int id)
+        {
+            if (!this.sprktemp_table.Columns.Contains("id"))
+            {
+                return;
+            }
+            for (int i = this.sprktemp_table.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = this.sprktemp_table.Rows[i];
+                object v = row.RowState == DataRowState.Deleted
+                    ? row["id", DataRowVersion.Original]
+                    : row["id"];
+                long rowid;
+                if (long.TryParse(Convert.ToString(v), out rowid) && rowid == id)
+                {
+                    this.sprktemp_table.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         //根据已扫描提货数据表ID删除
         public int DelYDForid(int id)
         {
@@ -43,6 +69,11 @@
                 using (SQLiteCommand cmd = new SQLiteCommand(sql_cmd, this.con))
                 {
                     int v_count = cmd.ExecuteNonQuery();
+                    if (v_count > 0)
+                    {
+                        // Keep the in-memory table in step with the deleted record.
+                        RemoveTempRows(id);
+                    }
                     return v_count;
                 }
             }
@@ -57,31 +88,82 @@
 
         public bool UpdataYDTB()         //更新已扫描提货表
         {
-            SQLiteCommand cmd = null;
-            cmd = new SQLiteCommand("update spck_table set sm=@sm where id=@id ", this.con);
-            try
-            {
-                // Every row needs SM and id columns; no transaction wraps the loop, so rows
-                // written before a failing row stay written even though false is returned.
-                for (int i = 0; i < this.sprktemp_table.Rows.Count; i++)
-                {
-                    cmd.Parameters.Add("@sm", DbType.String, 500, "sm").Value = this.sprktemp_table.Rows[i]["SM"];
-                    cmd.Parameters.Add("@id", DbType.Int32, 4, "id").Value = this.sprktemp_table.Rows[i]["id"];
-                    cmd.ExecuteNonQuery();
-                }
-
-                // An empty sprktemp_table skips the loop and still returns true.
-                return true;
+            // Every live row needs SM and id columns, every deleted row an original id. All
+            // writes share one transaction: a failing row rolls back the rows before it, so
+            // spck_table is either fully written or left as it was when false is returned.
+            SQLiteTransaction tran = null;
+            List<DataRow> deletedRows = new List<DataRow>();
+            try
+            {
+                // foreign_keys is ignored inside a transaction, so it is switched on first to
+                // give deletions the same cascades DelYDForid gets.
+                using (SQLiteCommand fkcmd = new SQLiteCommand("PRAGMA foreign_keys=1;", this.con))
+                {
+                    fkcmd.ExecuteNonQuery();
+                }
+                tran = this.con.BeginTransaction();
+                using (SQLiteCommand cmd = new SQLiteCommand("update spck_table set sm=@sm where id=@id ", this.con, tran))
+                using (SQLiteCommand delcmd = new SQLiteCommand("delete from spck_table where id=@id ", this.con, tran))
+                {
+                    // Parameters are created once; only their values change per row.
+                    SQLiteParameter p_sm = cmd.Parameters.Add("@sm", DbType.String, 500, "sm");
+                    SQLiteParameter p_id = cmd.Parameters.Add("@id", DbType.Int32, 4, "id");
+                    SQLiteParameter p_delid = delcmd.Parameters.Add("@id", DbType.Int32, 4, "id");
+                    for (int i = 0; i < this.sprktemp_table.Rows.Count; i++)
+                    {
+                        DataRow row = this.sprktemp_table.Rows[i];
+                        if (row.RowState == DataRowState.Deleted)
+                        {
+                            p_delid.Value = row["id", DataRowVersion.Original];
+                            delcmd.ExecuteNonQuery();
+                            deletedRows.Add(row);
+                            continue;
+                        }
+                        p_sm.Value = row["SM"];
+                        p_id.Value = row["id"];
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                tran.Commit();
             }
             catch (Exception myErr)
             {
+                RollbackQuietly(tran);
                 return false;
             }
             finally
             {
-                cmd.Dispose();
-            }
-
+                if (tran != null)
+                {
+                    tran.Dispose();
+                }
+            }
+
+            // Deleted rows leave sprktemp_table only after the commit, so a failed call keeps
+            // them marked for the next attempt. An empty sprktemp_table commits an empty
+            // transaction and still returns true.
+            foreach (DataRow delrow in deletedRows)
+            {
+                delrow.AcceptChanges();
+            }
+            return true;
+        }
+
+        // A rollback that fails (for example after a failed commit) must not throw out of
+        // UpdataYDTB, which reports every failure as false.
+        private static void RollbackQuietly(SQLiteTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception myErr)
+            {
+            }
         }
 
         /// <summary>
